In the guided tutorial, a skill that lands too far from the second character does nothing visible: the step stays open and the player isn't told why. When either tutorial skill misses, tell the player to move closer and try again, so that newcomers don't get stuck.

Both skill steps of the guide hinge on a distance check, and both are silent when it fails. In end2 the NPC lives for three seconds, is destroyed and killed, and only if it ended under 3 units from character does the character die and doNext run. In electricPlayer the skill is cast and end3 starts only when the player stands under 1.5 units from character. In every other case the sequence just stays where it is. That is right for a tutorial that wants a hit, but a new player sees a skill go off and no reason why nothing follows.

I want to keep the distances and the step order and only add feedback on a miss. Advancing anyway would defeat the lesson, and widening the ranges would only make the silence rarer. One small helper that shows a fly tip serves both skills, so the wording stays the same. The text says the target was not hit and asks the player to come closer and retry. GuideFightMainUI calls CreateNpc1 and electricPlayer, probably from the skill buttons, so a retry should be possible, though that still has to be checked in the running scene.

The hint must not appear once the step is already won. A second NPC may still be in flight when the first one hits; by then isEnd2 is true, so that late NPC must end quietly even if it is far away. Likewise, once isEnd3 is set, electricPlayer should still cast the skill and then stop, without measuring the distance, just as the short-circuit does today. Several misses in a row each give their own hint, which I find acceptable. The comments on both checks need to mention the hint.

For example, an NPC that ends 4 units away is destroyed today and nothing more happens; with the change the hint appears and tipsId stays put. At 2 units the character still dies and doNext follows a second later. For electricPlayer, exactly 1.5 units counts as a miss now and will still, but it will show the hint, while 1.2 units starts end3 as before. A test should pin those boundaries, and that no hint appears after either flag is set.

@@ -220,7 +220,8 @@
     IEnumerator end2(GameObject obj) {
         yield return new WaitForSeconds(3f);
         // Distance is taken before the NPC is destroyed; within 3 units the character dies and
-        // doNext follows a second later, otherwise the sequence does not advance.
+        // doNext follows a second later, otherwise the sequence does not advance and the player
+        // is told to try again.
         float distance = Vector3.Distance(obj.transform.position, character.transform.position);
         GameObject.Destroy(obj);
         must.gameUnit.Kill();
@@ -229,6 +230,8 @@
             character.Die();
             yield return new WaitForSeconds(1f);
             doNext();
+        } else if(!isEnd2) {
+            showMissTip();
         }
     }
 
@@ -379,13 +382,25 @@
         tipsId++;
     }
 
+    /// <summary>
+    /// Tells the player that a guide skill missed the second character; the step stays open.
+    /// </summary>
+    void showMissTip() {
+        FlyTip.Fly("<color=#FDFF01FF>没有命中目标</color>  <color=#09F407FF>请靠近后再试一次</color>");
+    }
+
     public void electricPlayer() {
         // The skill is cast first and the distance check follows at once; within 1.5 units, end3
-        // starts.
+        // starts, otherwise the player is told to try again.
         Player.Current.CastSkill(2000);
-        if(!isEnd3 && Vector3.Distance(Player.Current.transform.position, character.transform.position) < 1.5f) {
+        if(isEnd3) {
+            return;
+        }
+        if(Vector3.Distance(Player.Current.transform.position, character.transform.position) < 1.5f) {
             isEnd3 = true;
             StartCoroutine(end3());
+        } else {
+            showMissTip();
         }
     }
 }
